In createwbolts the rule that spaces a row of bolts between two edges is an inline one-liner, and the nested loop repeats each direction's count and edges while building every point. Make the bolt layout easy to read and check, with every bolt staying where it is.

The layout currently lives in the local function at, which takes an index, a count and two edges and takes e from the surrounding method. The loop calls it twice per bolt, so the line that sets Point also carries the limits of both directions: half of OtherFrame.Width either side for N1, and min2 to max2 for N2. The across position is also worked out again for every step along the main member, although it depends only on j. The code is correct, but spacing and bolt creation are tangled together.

I want the spacing rule to describe a whole row at once: given a count, two edges and an edge distance, return the places in order. A small private static method, Places, does that, with e as an explicit argument. createwbolts then names the two rows right after N1 and N2 are fitted, and the loop only combines a place along with a place across. Keeping the local function and just storing its results would leave the index handling in createwbolts, so I prefer the separate method.

The arithmetic has to stay as it is, including its order, so that the results are identical. With three bolts between -100 and 100 and e at 30, the present expression gives -70, 0 and 70, and Places yields the same three. With one bolt between 0 and 80, both give 40. A count of zero runs no loop pass today and yields nothing afterwards; I return a lazy sequence rather than a sized array so that no count can start to throw.

The order of the bolts matters too, since AllBolts is filled in loop order and Point on the group keeps the last value set. The outer loop therefore stays on the along direction and the inner on the across direction. Callers in the crane and general connections only construct the group from two frames, so nothing changes for them. A test should pin the bolt count, order and points for a group with several bolts each way and for one with a single bolt across.

@@ -55,18 +55,28 @@
             double min2 = Math.Max(Math.Min(t0, t1), -BoltMainFrame.Width / 2), max2 = Math.Min(Math.Max(t0, t1), BoltMainFrame.Width / 2);
             N1 = Fitting(N1, OtherFrame.Width, e);
             N2 = Fitting(N2, max2 - min2, e);
-            double at(int i, int n, double min, double max) => n == 1 ? (min + max) / 2 : min + e + i * (max - min - 2 * e) / (n - 1);
+            var places1 = Places(N1, -OtherFrame.Width / 2, OtherFrame.Width / 2, e);
+            var places2 = Places(N2, min2, max2, e);
             Matrix = BoltMainFrame.Matrix;
             Direction1 = new xbim.Geometry.Abstractions.IfcDirection(up.X, up.Y, up.Z);
             Direction2 = new xbim.Geometry.Abstractions.IfcDirection(along.X, along.Y, along.Z);
-            for (int i = 0; i < N1; i++)
-                for (int j = 0; j < N2; j++)
+            foreach (var place1 in places1)
+                foreach (var place2 in places2)
                 {
-                    Point = face + along * at(i, N1, -OtherFrame.Width / 2, OtherFrame.Width / 2) + across * at(j, N2, min2, max2);
+                    Point = face + along * place1 + across * place2;
                     var bolt = (BoltFrameFrame)CreateCopy();
                     bolt.ConnectionBoltParr = this;
                     AllBolts.Add(bolt);
                 }
+        }
+        /// <summary>
+        /// The places of a row of n bolts between the edges min and max: evenly from e inside
+        /// the one to e inside the other, a single bolt in the middle.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<double> Places(int n, double min, double max, double e)
+        {
+            for (int i = 0; i < n; i++)
+                yield return n == 1 ? (min + max) / 2 : min + e + i * (max - min - 2 * e) / (n - 1);
         }
         #endregion
         public override Connections.ConnectionElement CreateCopy()
